A single plugin whose constructor throws makes reading `Plugins` fail, so a host gets none of the healthy plugins from the same folder. Hosts should be able to set `SkipFailingPlugins` on a `PluginLoaderBase` loader. A plugin that cannot be instantiated is then left out with a logged warning, and the rest are still returned. It must be off by default, so existing hosts still get the exception.

`TryGetManagedPlugin` calls `CreatePluginInstance` with no handler around it, and the comment there says that constructor exceptions propagate to the caller of `Plugins`. When several files are processed, `Parallel.ForEach` runs `processFile` and turns such an exception into an `AggregateException` out of the getter. One bad plugin therefore costs the host every good one. That strictness suits a host that needs all of its plugins, but a host that treats plugins as optional extras has no way to ask for anything else.

I make this a public boolean property, `SkipFailingPlugins`, which defaults to `false`. Swallowing the exception unconditionally would be shorter, but it would silently change what existing hosts get. A new constructor parameter would force changes on `PluginLoaderCustomContext` and `PluginLoaderDefaultContext`, whereas both simply inherit a property on the base class. The property is not part of `IPluginLoader`, so a host that holds only the interface has to reach the loader as a `PluginLoaderBase`. Whether the code that builds loaders should also expose the setting still has to be checked.

The handler belongs around the `CreatePluginInstance` call rather than around the parallel loop. By the time the loop throws, it has already stopped starting new iterations, so some healthy files may never have been processed. At the call itself, the failure concerns exactly one file, and the method can already report that by setting `managedPlugin` to null and returning `false`. I put the option in an exception filter, so with `SkipFailingPlugins` off the catch block is never entered and the same exception continues upwards. The warning receives the exception object, not just its message. The instance is probably created through reflection, in which case the outer message says little and the constructor's own error is the inner exception.

Take three plugin files where the second one's constructor throws `InvalidOperationException`. Under the present lines, reading `Plugins` ends in an `AggregateException` and the host receives no list. With `SkipFailingPlugins` left at `false`, the outcome is the same. With it set to `true`, `TryGetManagedPlugin` returns `false` for the second file and logs a warning with its full path, and the other two plugins should come back. If all three constructors throw, the host should get an empty list and three warnings.

The option covers only the creation of the instance. An exception raised elsewhere while a file is processed still propagates, and the property documentation is worded so that it promises no more than that. Two comments would become incomplete, the one above `Parallel.ForEach` and the one above the creation call, so both need to mention the option. Tests should pin down that the default still throws, that a mix of healthy and failing plugins returns only the healthy ones when the option is on, and that each skipped file produces one warning carrying the exception.

@@ -75,6 +75,16 @@
     /// <inheritdoc />
     public FileSystemInfo Path { get; }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether plugins that cannot be instantiated are skipped.
+    /// </summary>
+    /// <remarks>
+    /// When <c>true</c>, a plugin whose instance creation throws is logged as a warning and left out
+    /// of <see cref="Plugins"/>. When <c>false</c>, which is the default, the exception propagates to
+    /// the caller of <see cref="Plugins"/>.
+    /// </remarks>
+    public bool SkipFailingPlugins { get; set; }
+
     /// <inheritdoc />
     public IReadOnlyList<IManagedPlugin> Plugins
     {
@@ -106,8 +116,9 @@
                     break;
 
                 default:
-                    // An exception thrown from processFile, for example by a plugin constructor,
-                    // ends up in an AggregateException out of this getter.
+                    // An exception thrown from processFile, for example by a plugin constructor
+                    // while SkipFailingPlugins is off, ends up in an AggregateException out of this
+                    // getter.
                     System.Threading.Tasks.Parallel.ForEach(files, processFile);
                     break;
             }
@@ -185,8 +196,20 @@
             return false;
         }
 
-        // Constructor exceptions are not caught here and propagate to the caller of Plugins.
-        var pluginInstance = CreatePluginInstance(pluginMetaData);
+        // Constructor exceptions propagate to the caller of Plugins unless SkipFailingPlugins is set.
+        IPlugin pluginInstance;
+        try
+        {
+            pluginInstance = CreatePluginInstance(pluginMetaData);
+        }
+        catch (Exception ex) when (this.SkipFailingPlugins)
+        {
+            // Log the exception itself, as the constructor's own error is its inner exception.
+            Logger.LogWarning(ex, "Skipping plugin from [{Path}] because it could not be instantiated", file.FullName);
+            managedPlugin = null;
+            return false;
+        }
+
         managedPlugin = new ManagedPlugin(pluginMetaData, pluginInstance);
         return true;
     }
